A sectioned solid horizontal places each cross section at one position along the directrix, but today the class only gives us two separate lists that belong together by index. Every reader has to match them up and decide what to do when the lengths differ, and every writer has to keep both in step. I want to read the sections together with their positions, with a clear answer when no matching is possible, and to create a solid from such matched data. Existing lists and creation must keep behaving as now, including for records with uneven lists.

What defines this entity is the relation between a cross section and the place where it sits, yet the wrapper never expresses that relation. The constructor hands crossSections to the base class and keeps crossSectionPositions in its own field, and the comment on that field admits that nobody compares the two lengths. The connection exists only as an index convention, so any code that sweeps or displays the solid has to know the convention and apply it by itself. I want the class to own that rule, for reading as well as for writing.

For reading, I add a small value type, PlacedCrossSection, that holds a section identifier and a position identifier, and a field PlacedCrossSections filled in the constructor. Take sections #10 and #11 with positions #20 and #21. At present a consumer gets the two lists and must index into both. With the new lines it also gets two entries, #10 with #20 and #11 with #21, in list order. Zip does exactly this matching, and the lambda only builds the value type, so nothing beyond the identifiers is looked up.

The interesting case is uneven lists. With sections #10, #11 and #12 but positions #20 and #21, Zip alone would quietly drop #12 and return a plausible but incomplete solid. I therefore compare the counts first and leave PlacedCrossSections null when they differ, just as when either list is missing. Throwing is the other candidate, but the conversion from stored records to wrappers goes through the public constructor, and a faulty record that loads today must go on loading. CrossSectionPositions still holds #20 and #21 in that case, so whoever wants to inspect or repair the record has the raw positions. Two empty lists have equal counts and give an empty collection rather than null, which keeps empty and absent distinct.

For writing, I add a Spawn overload that takes the pairs, splits them into two lists and calls the existing Spawn. Because each list comes from the same sequence, they cannot differ in length. Delegating also means that the version handling stays in one place: the plain Exception for Ifc2x3Tc1 and Ifc4Add2Tc1 and the NotImplementedException for any other version apply to both ways in. A null collection of pairs passes null for both lists, so the caller can still express an absent value. I leave the four-argument Spawn without a length check, since rejecting input it accepts now would be a separate decision about existing callers.

I considered working out the pairs on demand through a method or property instead of in the constructor. That would save a small allocation for wrappers whose pairs nobody reads, but the class exposes its positions as a readonly field set once, and a field of the same sort fits that. The consequence is that the pairs are a snapshot: if someone changes the list underneath a ReadOnlyCollection after construction, the pairs do not follow. Identifier lists are probably never altered that way here. I also prefer a named type to a generic tuple, because two identifiers of the same type are easily swapped when they are called Item1 and Item2.

Two comments need attention. The remark on CrossSectionPositions says the constructor does not compare lengths, which stops being accurate once the pairing does so; what remains true is that the list is kept as given even when the lengths differ. The header says the returned wrapper carries the caller's own collections, which does not hold for the new overload, where the wrapper carries the lists split from the pairs.

Tests should pin the even case with its order, the uneven case giving null pairs while CrossSectionPositions is untouched, a missing list on either side, and two empty lists. For writing, spawning from pairs in an Ifc4x3Add2 database should return a wrapper whose positions and pairs match the input, and doing the same in an Ifc2x3Tc1 database should still throw the existing exception.

@@ -1,8 +1,9 @@
 /*
  * Represents a sectioned solid that adds a list of cross section position references to the
  * directrix and cross sections kept by SectionedSolid, read from or written to an Ifc4x3Add2
- * model. Spawn stores the record first and returns a wrapper with the stored identifier and the
- * caller's own collections.
+ * model. The two lists are also offered as pairs, one section with its position, and a solid can
+ * be spawned from such pairs. Spawn stores the record first and returns a wrapper with the stored
+ * identifier and the caller's own collections, or the lists split from the caller's pairs.
  */
 using NotIfc.Ifc4x3Add2;
 using Obtevia.MicroIfc;
@@ -18,10 +19,31 @@
 	public sealed class SectionedSolidHorizontal : SectionedSolid
 	{
 		/// <summary>
-		/// Null when the record has no position list; both the constructor and Spawn store it
-		/// without comparing its length to CrossSections.
+		/// Null when the record has no position list; kept as given, also when its length differs
+		/// from that of CrossSections.
 		/// </summary>
 		public readonly ReadOnlyCollection<IfcId> CrossSectionPositions;
+
+		/// <summary>
+		/// Each cross section with the position of the same index. Null when either list is missing
+		/// or their lengths differ, since the pairing is then undefined.
+		/// </summary>
+		public readonly ReadOnlyCollection<PlacedCrossSection> PlacedCrossSections;
+
+		/// <summary>
+		/// One cross section together with its position along the directrix.
+		/// </summary>
+		public struct PlacedCrossSection
+		{
+			public readonly IfcId CrossSection;
+			public readonly IfcId Position;
+
+			public PlacedCrossSection(IfcId crossSection, IfcId position)
+			{
+				CrossSection = crossSection;
+				Position = position;
+			}
+		}
 
 		public override RepresentationItemId RepresentationItemId => RepresentationItemId.SectionedSolidHorizontal;
 
@@ -36,6 +58,20 @@
 		private SectionedSolidHorizontal(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcId directrix, ReadOnlyCollection<IfcId> crossSections, ReadOnlyCollection<IfcId> crossSectionPositions) : base(version, ifcId, directrix, crossSections)
 		{
 			CrossSectionPositions = crossSectionPositions;
+			if (crossSections != null && crossSectionPositions != null && crossSections.Count == crossSectionPositions.Count)
+			{
+				PlacedCrossSections = crossSections.Zip(crossSectionPositions, (section, position) => new PlacedCrossSection(section, position)).ToList().AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Spawns from pairs, so that both stored lists have the same length; null leaves both lists absent.
+		/// </summary>
+		public static SectionedSolidHorizontal Spawn(Database db, IfcId directrix, ReadOnlyCollection<PlacedCrossSection> placedCrossSections)
+		{
+			return Spawn(db, directrix,
+				placedCrossSections?.Select(placed => placed.CrossSection).ToList().AsReadOnly(),
+				placedCrossSections?.Select(placed => placed.Position).ToList().AsReadOnly());
 		}
 
 		public static SectionedSolidHorizontal Spawn(Database db, IfcId directrix, ReadOnlyCollection<IfcId> crossSections, ReadOnlyCollection<IfcId> crossSectionPositions)
